The association picker preselects the current association only when it still appears among the offered choices. If the device it names has been removed or renamed, the current value never shows up in the tree. Nothing is selected, and the user cannot see what the parameter is set to before picking a replacement. When the content holds no choices at all, the tree is empty even though an association is set. Callers should be able to ask for the current association to stay visible and preselected in that case. Today's behaviour stays the default.

Today `Build` loads the module-to-chassis map, reads the choices list from the diagram content if one exists, and runs the grouping pass. It then hands `_items` to the tree view and calls `treeView.SelectedItems.Add(_selectedItem)`. `_selectedItem` is set only inside `ConstructDataItemAndCheckSelected`, and only when `_selectedAssociation == choice` for one of the generated items. So the preselection depends entirely on the current association being one of the choices.

When it is not, two things go wrong for the user. The `_selectedItem` passed to `SelectedItems.Add` is null, so nothing is highlighted. The value the parameter actually holds does not appear anywhere in the list. This happens when a device is deleted or renamed while an association still points at it. The dialog then looks as if no association were set, which is misleading. When the content has no value for `_choicesSymbol`, `_items` is never assigned and the tree has no items at all, even though an association may be set.

I want an opt-in: a new optional constructor parameter, `includeMissingSelection`, defaulting to false. The one caller constructs the builder with four positional arguments: the choices symbol, the content, the association and its `_required` flag. A trailing optional parameter keeps that call compiling and behaving exactly as now. A caller that wants the stale value shown passes true.

I considered appending the stale association to the choices list before grouping. It would then fall into its chassis group, or into the chassis-less group, like any other choice. That mixes a value the content no longer offers into the real choices. It also hides it among them, for example in a sorted chassis group. I would rather handle it after the normal pass, in a small method that runs only when nothing matched. That leaves `GenerateItemsAndFindSelected` and its ordering rules untouched.

The new method returns early unless three things hold: the option is on, `_selectedItem` is still null, and `_selectedAssociation` is neither null nor empty. The last condition matters because an unset association should not produce an empty-text row. If `_items` was never created because there were no choices, it creates the list. It then resolves the chassis alias with `FindChassisHardwareAlias`, mapping the empty-string result to null the same way chassis-less choices get no chassis text. It builds the item through `ConstructDataItemAndCheckSelected`. Since the raw choice equals `_selectedAssociation`, that call also assigns `_selectedItem`. The localization of none-like values and the raw value stored on the item therefore work exactly as for real choices. The item is inserted at index 0, so the current value is the first row, ahead of the chassis-less choices and every chassis group.

Ordering matters. `FindChassisHardwareAlias` reads `_chassisNamesByModuleName`, which `Build` assigns at its very start. The new call sits right after the choices block, so the map is already loaded. I am placing the item at top level rather than under its chassis node. It would be odd to invent a chassis group just for a missing value, and searching existing chassis nodes by text would be fragile.

Comments need updating. The header comment says `Build` can preselect the item whose raw choice matches. It should also mention the optional fallback. The comment over the `TryGetValue` check says no items are generated when the content has no value. That is no longer strictly true with the option on, so it should say only the fallback item can appear then.

Here is an example with choices "A" and "B", both without a resolvable chassis, and a selected association of "C". Under the present lines, `_items` holds items for "A" and "B" and `_selectedItem` stays null. With the option off, the new lines give the same result. With the option on, `_items` becomes "C", "A", "B", and "C" is the preselected item. A second example: the content has no choices and the association is "C". Today `ItemsSource` is null. With the option on, it is a one-item list containing the selected "C". If the association is "A", the early return fires because `_selectedItem` is already set, so nothing extra appears.

Edge cases: duplicates cannot arise, since the method only runs when no generated item matched. An empty or null association is excluded, so the null-selection behaviour for unset parameters is unchanged. Tests should cover the default path producing identical items and selection. They should also cover the option with a missing association producing a first item whose value is the raw association and which is selected. Finally, they should cover the option with a matching association adding nothing, and the no-choices case yielding a single selected item.

@@ -3,6 +3,8 @@
  * grouping each choice under the chassis of the device it names. Build loads the module-to-chassis
  * map first because FindChassisHardwareAlias reads it during grouping. The same grouping pass also
  * records the item whose raw choice matches the selected association, so Build can preselect it.
+ * Optionally, when the selected association matches none of the choices (for example because its
+ * device was removed), Build adds it as the first item so the current value stays visible and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,32 @@
 		private readonly DynamicPropertySymbol<IReadOnlyList<string>> _choicesSymbol;
 		private readonly ISystemModelContent _diagramContent;
 		private readonly bool _localizeNoneAsNotSpecified;
+		private readonly bool _includeMissingSelection;
 		private IReadOnlyDictionary<string, string> _chassisNamesByModuleName;
 		private FilteredTreeViewDataItem<string> _selectedItem;
 		private List<FilteredTreeViewDataItem<string>> _items;
 
-		public RFAssociationFilteredTreeBuilder(DynamicPropertySymbol<IReadOnlyList<string>> choicesSymbol, ISystemModelContent diagramContent, string selectedAssociation, bool localizeNoneAsNotSpecified = true)
+		public RFAssociationFilteredTreeBuilder(DynamicPropertySymbol<IReadOnlyList<string>> choicesSymbol, ISystemModelContent diagramContent, string selectedAssociation, bool localizeNoneAsNotSpecified = true, bool includeMissingSelection = false)
 		{
 			_choicesSymbol = choicesSymbol;
 			_diagramContent = diagramContent;
 			_selectedAssociation = selectedAssociation;
 			_localizeNoneAsNotSpecified = localizeNoneAsNotSpecified;
+			_includeMissingSelection = includeMissingSelection;
 		}
 
 		public FilteredTreeView Build()
 		{
 			_chassisNamesByModuleName = RFSystemManagementUtilities.GetChassisNameByModuleNameDictionary(_diagramContent.Tree);
 
-			// When the content holds no value for the choices symbol, no items are generated.
+			// When the content holds no value for the choices symbol, no items are generated from
+			// choices; only the missing-selection item below can appear.
 			if (_diagramContent.TryGetValue(_choicesSymbol, out IReadOnlyList<string> choices))
 			{
 				GenerateItemsAndFindSelected(choices);
 			}
+			// Runs after the chassis map is loaded, since it resolves the chassis of the association.
+			AddMissingSelectionIfRequested();
 			var treeView = new FilteredTreeView
 			{
 				ItemsSource = _items,
@@ -104,6 +111,26 @@
 			return item;
 		}
 
+		private void AddMissingSelectionIfRequested()
+		{
+			// Only a set association that matched none of the generated items is added, so an
+			// unset association or one already present never produces an extra item.
+			if (!_includeMissingSelection || _selectedItem != null || string.IsNullOrEmpty(_selectedAssociation))
+			{
+				return;
+			}
+			if (_items == null)
+			{
+				_items = new List<FilteredTreeViewDataItem<string>>();
+			}
+			// Show the chassis when the association still resolves to one, otherwise leave the
+			// chassis off like the other chassis-less choices. The item is kept at top level and
+			// placed first so the current value is easy to spot.
+			var hardwareAlias = FindChassisHardwareAlias(_selectedAssociation);
+			var missingItem = ConstructDataItemAndCheckSelected(_selectedAssociation, string.IsNullOrEmpty(hardwareAlias) ? null : hardwareAlias);
+			_items.Insert(0, missingItem);
+		}
+
 		private string FindChassisHardwareAlias(string choice)
 		{
 			string deviceName = RFSystemManagementUtilities.GetDeviceNameFromDeviceChoice(choice);
